The player statistics panel spells out every expansion separately when it resets its texts, again when it writes ratings, and twice more when it writes win counts. The "-" and "0" placeholders and the number of karma stars are likewise repeated as literals. If someone adds an expansion and misses the reset, the panel can keep showing a previous player's numbers. We want each expansion, placeholder and star count stated once, so resetting and filling always cover the same fields. What the panel shows must not change, and existing scene and prefab assignments must keep working.

The panel works in two passes. ClearUI puts a placeholder into every text, and UpdateUI then overwrites whatever the current details can supply. That only works if the two passes agree on which fields exist. Today nothing enforces the agreement: it holds because somebody typed the same set of names into both methods and has not slipped so far.

The largest repeated set is the per-expansion one. There are six expansions, each with a rating text, a single-player win text and a multiplayer win text, so eighteen components in all. Each is assigned once on its own line in ClearUI and once on its own line in UpdateUI. In UpdateUI the pairing of a component with its ExpansionsEnum member is also restated for each of the three values, so the same mapping is written out three times.

The risk is quiet. If I add a seventh expansion and write its lines in UpdateUI but forget ClearUI, the panel looks right for any player with full data. It goes wrong when the panel is refilled for a player whose details are missing: UpdateUI returns before the ratings, and the new texts keep the numbers of whoever was shown before. Nothing throws, and the compiler has no opinion. A wrong enum member beside the right component is just as easy to type and just as silent.

The literals have the same problem on a smaller scale. emptyValue and emptyCount are declared at the top of the class with exactly the values "-" and "0", yet the level, the XP, the whole of ClearUI and the early returns in GetElo and GetUIValue spell the strings out again. The star count 5 stands in two loop headers. Changing a placeholder today means finding every literal and judging which dash belongs to this purpose.

So I want one table in the class: a row per expansion, holding the enum member and its three text components. ClearUI walks the rows and resets all three texts. UpdateUI walks the same rows to write the ratings and, later, the win counts. After that a new expansion needs its serialized texts and one row, and it cannot be filled without also being cleared.

I considered replacing the separate serialized fields with a serialized list of rows, which would be tidier in the inspector. I reject it because Unity stores component assignments by field name, so every existing reference to those texts would be lost until the scene or prefab is wired again by hand. Keeping the fields and building the rows from them in code gives the single mapping without touching any saved assignment.

Another candidate is looking the fields up by reflection from the enum name. The names do not line up well enough for that: the fields use short endings such as Cak, Golden and Dark while the enum members use long ones. It would also trade a compile-time reference for a string. An explicit table is longer, but each line can be read and checked on its own.

The rows cannot be built in a field initializer, because C# does not let one refer to other instance fields, and the serialized texts are assigned by Unity only after construction anyway. Awake is tempting, but the base class may well have its own, and I would have to check that first. Building the list the first time it is asked for avoids the question: UpdateUI runs from Show, and by then the serialized references are in place. The row class is not marked serializable, so Unity has no reason to store the list.

Order deserves some care. The ratings are written before Stats is examined, and they have to stay there, because a player with details but no statistics should still see ratings. The win counts stay after that check. I also keep single-player and multiplayer as two loops rather than one. Today all six single-player counts are written before the multiplayer list is first used, so if that list were ever null the single-player numbers would already be on screen when the failure came. One merged loop would alter that for no real gain.

Take a player whose Elos holds only the base game entry at 1512.4. Under the present lines that rating text becomes "1512" and the other five become "-", through six separate GetElo calls. With the rows, the loop makes the same six calls with the same enum members in the same sequence, so the result is again "1512" and five dashes. GetElo still returns the placeholder for a missing key; it just takes it from emptyValue.

For the stars, take Karma 3. The present loop runs index 0 to 4 and enables 0, 1 and 2, because 3 is greater than those and not greater than 3 or 4. With karmaStarCount at 5 the comparison and the range are identical, and ClearUI still switches off the same five. The comment about how many entries karmaStars needs should refer to the constant, otherwise the number would live on in prose. A list with fewer entries still fails as it does now, and I leave that alone.

The level and XP lines only change where their dash comes from. A level of 0 still gives "-", and a player with 350 XP out of 1000 still reads "350 / 1000". The win counts still pass "0" as the fallback to GetStatistic, now by name. I keep that parameter rather than folding the constant into the method, since the call then says plainly what an expansion without an entry will show.

Callers need nothing. The panel type is registered together with the statistics screen, and a references class holds a public field of this type; both depend only on the class name, which stays. UpdateUI and Show keep their signatures, and the row class and its list are private.

A test should fill the panel with distinct values for all eighteen expansion texts, so that a swapped component or enum member shows up as a wrong number in a specific place. It should then clear the details, update again, and expect "-" in the six ratings and "0" in the twelve win counts. A third case with details but no Stats should show ratings beside zero win counts, which pins the order of the loops around the early return. The table is the one place where a mistake can now hide, so distinct values matter more than many cases.

@@ -3,7 +3,8 @@
  * shown. UpdateUI first resets every field through ClearUI, then writes level, XP, top Elo, karma
  * stars and per-expansion Elo. It stops early when there are no details or no Stats, so absent
  * data shows as "-" or "0". Per-expansion win counts come from name/value lists looked up by
- * expansion enum name, and Elo ratings come from a dictionary keyed by the enum.
+ * expansion enum name, and Elo ratings come from a dictionary keyed by the enum. The texts of each
+ * expansion form one row in GetExpansionRows, and both ClearUI and UpdateUI go through those rows.
  */
 namespace GameHub.Screens
 {
@@ -24,6 +25,7 @@
   {
     private const string emptyValue = "-";
     private const string emptyCount = "0";
+    private const int karmaStarCount = 5;
     [SerializeField]
     private LocalizedTextComponent levelValue;
     [SerializeField]
@@ -78,15 +80,17 @@
     private LocalizedTextComponent wonMPRivalsGolden;
     [SerializeField]
     private LocalizedTextComponent wonMPRivalsDark;
+    // Not serialized; GetExpansionRows builds it from the fields above.
+    private List<ExpansionRow> expansionRows;
 
     public void UpdateUI()
     {
       this.ClearUI();
       // Missing details, or a level of 0 or below, show "-".
       long num = PlayerStatisticsState.PlayerDetails != null ? PlayerStatisticsState.PlayerDetails.Level : 0L;
-      this.levelValue.text = num <= 0L ? "-" : num.ToString();
+      this.levelValue.text = num <= 0L ? emptyValue : num.ToString();
       // Shown as current XP over XpFromThisLevelToNext, e.g. "350 / 1000".
-      this.xpValue.text = PlayerStatisticsState.PlayerDetails != null ? PlayerStatisticsState.PlayerDetails.Xp.ToString() + " / " + (object) PlayerStatisticsState.PlayerDetails.XpFromThisLevelToNext : "-";
+      this.xpValue.text = PlayerStatisticsState.PlayerDetails != null ? PlayerStatisticsState.PlayerDetails.Xp.ToString() + " / " + (object) PlayerStatisticsState.PlayerDetails.XpFromThisLevelToNext : emptyValue;
       // Without details, everything below keeps the placeholders set by ClearUI.
       if (PlayerStatisticsState.PlayerDetails == null)
         return;
@@ -95,15 +99,11 @@
       int num1 = (int) Math.Round((double) PlayerStatisticsState.PlayerDetails.EloMax);
       this.eloValue.text = this.GetUIValue((object) num1);
       // Lights the first stars up to Karma: Karma 3 enables indices 0 to 2. karmaStars needs at
-      // least five entries.
-      for (int index = 0; index < 5; ++index)
+      // least karmaStarCount entries.
+      for (int index = 0; index < karmaStarCount; ++index)
         this.karmaStars[index].Enable = (int) PlayerStatisticsState.PlayerDetails.Karma > index;
-      this.eloCyrevioBase.text = this.GetElo(PlayerStatisticsState.PlayerDetails.Elos, ExpansionsEnum.CyrevioBaseGame);
-      this.eloCyrevioCak.text = this.GetElo(PlayerStatisticsState.PlayerDetails.Elos, ExpansionsEnum.CyrevioCitiesAndKnights);
-      this.eloCyrevioSeafarer.text = this.GetElo(PlayerStatisticsState.PlayerDetails.Elos, ExpansionsEnum.CyrevioSeafarer);
-      this.eloRivalsBase.text = this.GetElo(PlayerStatisticsState.PlayerDetails.Elos, ExpansionsEnum.RivalsBaseGame);
-      this.eloRivalsGolden.text = this.GetElo(PlayerStatisticsState.PlayerDetails.Elos, ExpansionsEnum.RivalsAgeOfEnlightenment);
-      this.eloRivalsDark.text = this.GetElo(PlayerStatisticsState.PlayerDetails.Elos, ExpansionsEnum.RivalsAgeOfDarkness);
+      foreach (ExpansionRow row in this.GetExpansionRows())
+        row.Elo.text = this.GetElo(PlayerStatisticsState.PlayerDetails.Elos, row.Expansion);
       PlayerStatistics.Statistics stats = PlayerStatisticsState.PlayerDetails.Stats;
       // Without Stats, the colour stays white and the win counts stay "0".
       if (stats == null)
@@ -116,52 +116,33 @@
         this.mostScenario.text = (string) new LString("mainmenu_scenario_" + stats.MostPlayedMap.Name);
       if (stats.MostPlayedExpansion != null)
         this.mostExpansion.text = Expansions.GetLocaForExpansionsEnum((ExpansionsEnum) System.Enum.Parse(typeof (ExpansionsEnum), stats.MostPlayedExpansion.Name));
-      // An expansion with no entry in the list shows "0".
-      this.wonSPCyrevioBase.text = this.GetStatistic(stats.GamesWonSinglePlayerPerExpansion, ExpansionsEnum.CyrevioBaseGame, "0");
-      this.wonSPCyrevioCak.text = this.GetStatistic(stats.GamesWonSinglePlayerPerExpansion, ExpansionsEnum.CyrevioCitiesAndKnights, "0");
-      this.wonSPCyrevioSeafarer.text = this.GetStatistic(stats.GamesWonSinglePlayerPerExpansion, ExpansionsEnum.CyrevioSeafarer, "0");
-      this.wonSPRivalsBase.text = this.GetStatistic(stats.GamesWonSinglePlayerPerExpansion, ExpansionsEnum.RivalsBaseGame, "0");
-      this.wonSPRivalsGolden.text = this.GetStatistic(stats.GamesWonSinglePlayerPerExpansion, ExpansionsEnum.RivalsAgeOfEnlightenment, "0");
-      this.wonSPRivalsDark.text = this.GetStatistic(stats.GamesWonSinglePlayerPerExpansion, ExpansionsEnum.RivalsAgeOfDarkness, "0");
-      this.wonMPCyrevioBase.text = this.GetStatistic(stats.GamesWonMultiPlayerPerExpansion, ExpansionsEnum.CyrevioBaseGame, "0");
-      this.wonMPCyrevioCak.text = this.GetStatistic(stats.GamesWonMultiPlayerPerExpansion, ExpansionsEnum.CyrevioCitiesAndKnights, "0");
-      this.wonMPCyrevioSeafarer.text = this.GetStatistic(stats.GamesWonMultiPlayerPerExpansion, ExpansionsEnum.CyrevioSeafarer, "0");
-      this.wonMPRivalsBase.text = this.GetStatistic(stats.GamesWonMultiPlayerPerExpansion, ExpansionsEnum.RivalsBaseGame, "0");
-      this.wonMPRivalsGolden.text = this.GetStatistic(stats.GamesWonMultiPlayerPerExpansion, ExpansionsEnum.RivalsAgeOfEnlightenment, "0");
-      this.wonMPRivalsDark.text = this.GetStatistic(stats.GamesWonMultiPlayerPerExpansion, ExpansionsEnum.RivalsAgeOfDarkness, "0");
+      // An expansion with no entry in the list shows "0". All single-player counts are written
+      // before the multiplayer list is used.
+      foreach (ExpansionRow row in this.GetExpansionRows())
+        row.WonSP.text = this.GetStatistic(stats.GamesWonSinglePlayerPerExpansion, row.Expansion, emptyCount);
+      foreach (ExpansionRow row in this.GetExpansionRows())
+        row.WonMP.text = this.GetStatistic(stats.GamesWonMultiPlayerPerExpansion, row.Expansion, emptyCount);
     }
 
     private void ClearUI()
     {
       // Placeholders are "-" for values and "0" for counts, the same fallbacks UpdateUI uses.
-      this.levelValue.text = "-";
-      this.xpValue.text = "-";
-      this.eloValue.text = "-";
-      for (int index = 0; index < 5; ++index)
+      this.levelValue.text = emptyValue;
+      this.xpValue.text = emptyValue;
+      this.eloValue.text = emptyValue;
+      for (int index = 0; index < karmaStarCount; ++index)
         this.karmaStars[index].Enable = false;
-      this.eloCyrevioBase.text = "-";
-      this.eloCyrevioCak.text = "-";
-      this.eloCyrevioSeafarer.text = "-";
-      this.eloRivalsBase.text = "-";
-      this.eloRivalsGolden.text = "-";
-      this.eloRivalsDark.text = "-";
       this.userColorValue.color = Color.white;
-      this.wonSP.text = "0";
-      this.wonMP.text = "0";
-      this.mostScenario.text = "-";
-      this.mostExpansion.text = "-";
-      this.wonSPCyrevioBase.text = "0";
-      this.wonSPCyrevioCak.text = "0";
-      this.wonSPCyrevioSeafarer.text = "0";
-      this.wonSPRivalsBase.text = "0";
-      this.wonSPRivalsGolden.text = "0";
-      this.wonSPRivalsDark.text = "0";
-      this.wonMPCyrevioBase.text = "0";
-      this.wonMPCyrevioCak.text = "0";
-      this.wonMPCyrevioSeafarer.text = "0";
-      this.wonMPRivalsBase.text = "0";
-      this.wonMPRivalsGolden.text = "0";
-      this.wonMPRivalsDark.text = "0";
+      this.wonSP.text = emptyCount;
+      this.wonMP.text = emptyCount;
+      this.mostScenario.text = emptyValue;
+      this.mostExpansion.text = emptyValue;
+      foreach (ExpansionRow row in this.GetExpansionRows())
+      {
+        row.Elo.text = emptyValue;
+        row.WonSP.text = emptyCount;
+        row.WonMP.text = emptyCount;
+      }
     }
 
     private string GetElo(Dictionary<ExpansionsEnum, double> map, ExpansionsEnum expansion)
@@ -169,7 +150,7 @@
       // An expansion with no rating shows "-"; otherwise the rating is rounded the same way as
       // EloMax.
       if (!map.ContainsKey(expansion))
-        return "-";
+        return emptyValue;
       return ((int) Math.Round(map[expansion])).ToString();
     }
 
@@ -177,7 +158,7 @@
     {
       // Null shows "-"; anything else shows its ToString text.
       if (obj == null)
-        return "-";
+        return emptyValue;
       return obj.ToString();
     }
 
@@ -191,11 +172,47 @@
       return statsValuePair.Value.ToString();
     }
 
+    private List<ExpansionRow> GetExpansionRows()
+    {
+      // Built on first use, because Unity assigns the serialized texts only after construction.
+      // A new expansion needs its three texts and one row here.
+      if (this.expansionRows == null)
+      {
+        this.expansionRows = new List<ExpansionRow>()
+        {
+          new ExpansionRow(ExpansionsEnum.CyrevioBaseGame, this.eloCyrevioBase, this.wonSPCyrevioBase, this.wonMPCyrevioBase),
+          new ExpansionRow(ExpansionsEnum.CyrevioCitiesAndKnights, this.eloCyrevioCak, this.wonSPCyrevioCak, this.wonMPCyrevioCak),
+          new ExpansionRow(ExpansionsEnum.CyrevioSeafarer, this.eloCyrevioSeafarer, this.wonSPCyrevioSeafarer, this.wonMPCyrevioSeafarer),
+          new ExpansionRow(ExpansionsEnum.RivalsBaseGame, this.eloRivalsBase, this.wonSPRivalsBase, this.wonMPRivalsBase),
+          new ExpansionRow(ExpansionsEnum.RivalsAgeOfEnlightenment, this.eloRivalsGolden, this.wonSPRivalsGolden, this.wonMPRivalsGolden),
+          new ExpansionRow(ExpansionsEnum.RivalsAgeOfDarkness, this.eloRivalsDark, this.wonSPRivalsDark, this.wonMPRivalsDark)
+        };
+      }
+      return this.expansionRows;
+    }
+
     public override void Show(Action onDone = null)
     {
       base.Show(onDone);
       // Statistics are re-read on every Show, so the panel reflects the state at that moment.
       this.UpdateUI();
     }
+
+    // Ties one expansion to the three texts that show its rating and its win counts.
+    private class ExpansionRow
+    {
+      public readonly ExpansionsEnum Expansion;
+      public readonly LocalizedTextComponent Elo;
+      public readonly LocalizedTextComponent WonSP;
+      public readonly LocalizedTextComponent WonMP;
+
+      public ExpansionRow(ExpansionsEnum expansion, LocalizedTextComponent elo, LocalizedTextComponent wonSP, LocalizedTextComponent wonMP)
+      {
+        this.Expansion = expansion;
+        this.Elo = elo;
+        this.WonSP = wonSP;
+        this.WonMP = wonMP;
+      }
+    }
   }
 }
